On the recording schedule selection page, only the small settings button in each row reacts to the mouse. The schedule label beside it is the part people read and aim for, yet clicking it does nothing and gives no hint that it won't. Let a left click on a row's label open that schedule's settings exactly as the row's button does, for every row including the first, and show the hand pointer over the label so people can tell. Right and middle clicks on the label should do nothing, and the buttons must keep working as now.

Each row of this page pairs a label that names a schedule with a button that opens it. The button is the only one of the two with a click subscription. The code that creates the extra rows copies the label's look and position and then moves on to the button, and the designer block for the first row's label sets only appearance and text. So the control that identifies the row is inert, and the user has to read the name in one place and click in another.

The reporting side needs nothing new in kind. When the button handler finds the row whose ScheSet equals the clicked control, it builds a PropEditorNXEventArgs with the PageRecordingScheSelectView_ScheSetBack identifier, puts the zero-based row index in ResultInt and raises it through OnPageBaseViewEvent. A label click means the same request, so it should send the same identifier and the same index. A separate event identifier would force whoever listens to this page to learn a second message for one action. The main controller registers this page as a tab page, and it probably also consumes the event, so keeping the message identical should mean no work there.

To keep the two paths from drifting apart, I move the building and raising of the event into one private method, NotifyScheSet, which takes the row index. The button handler calls it once it has its match, and a new label handler does the same. I considered pointing the label at btn_Sche_Click directly, but that handler casts the sender to ButtonExt, so a label would throw an InvalidCastException. Loosening it to accept two control types would blur a method whose name and comments are about the button.

The choice of mouse event matters. A Windows Forms label raises Click for the right and middle buttons as well as the left, unlike a button, which reacts only to the left. Subscribing to Click would therefore open a schedule on a right click. I use MouseClick, whose arguments carry the button, and return early for anything other than MouseButtons.Left. A quick double click is also fine: the second press arrives as a double-click event rather than another MouseClick, so the label sends one notification.

Take the third row. Today a left click on its label produces no event at all, while a click on its button raises ResultInt 2. With the new handler the label matches ScheNo at index 2 and raises the same identifier with ResultInt 2, and the button still gives 2 through the shared method. A right click on that label gives nothing before and nothing after. For the first row, whose designer text is スケジュール1, a left click on the label goes from silence to ResultInt 0.

The first row and the created rows are wired in different places, so both need attention. The designer's label gets its hand cursor and its MouseClick subscription in the designer block, written the way the designer itself would write them. The created labels copy Cursor from that template, like their other properties, but event subscriptions do not travel with copied properties, so each one subscribes for itself. Missing either spot would leave a page where some names respond and others don't.

The label handler finds its row by reference, just as the button handler does, and not by name or text. Created labels take the template's Name, so the name cannot tell rows apart, and the displayed text is only a caption. The loop stops before Define.ScheduleNum, which covers the first row at index 0 and every row added under its own index. The comment at the top of the file says the page reports which row's button was clicked, so I reword it to include the label.

A test should left-click the label of the first row and of a later one and check that a single event arrives with the ScheSetBack identifier and ResultInt equal to the row's zero-based index. It should also check that the button of the same row yields an identical result, and that a right click on a label raises nothing. Checking that a created row's label shows the same cursor as the first row's would guard the visual hint.

@@ -1,11 +1,11 @@
 /*
  * Builds a settings page that lists Define.ScheduleNum schedule rows, each holding a number label
- * and a settings button, and reports which row's button was clicked. InitializeView keeps the
- * designer's single row as row 0 and clones its label, button and panel for the remaining rows. It
- * stores every row in m_dicViewItem under its zero-based index. SetPageData later overwrites the
+ * and a settings button, and reports which row's button or label was clicked. InitializeView keeps
+ * the designer's single row as row 0 and clones its label, button and panel for the remaining rows.
+ * It stores every row in m_dicViewItem under its zero-based index. SetPageData later overwrites the
  * page title, row labels and button captions from PageDataDS rows, and it relies on that
- * dictionary holding keys 0 to ScheduleNum-1. A click is mapped back to its row index and raised
- * through OnPageBaseViewEvent.
+ * dictionary holding keys 0 to ScheduleNum-1. A click on either control is mapped back to its row
+ * index and raised through OnPageBaseViewEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,11 @@
                 lbl_Sche_Title.Padding = this.lbl_Sche_Title.Padding;
                 lbl_Sche_Title.Size = this.lbl_Sche_Title.Size;
                 lbl_Sche_Title.Location = new Point(this.lbl_Sche_Title.Location.X, this.lbl_Sche_Title.Location.Y);
+                lbl_Sche_Title.Cursor = this.lbl_Sche_Title.Cursor;
+
+                // The label opens the same schedule as the row's button. The designer only wires
+                // the template label.
+                lbl_Sche_Title.MouseClick += new MouseEventHandler(lbl_Sche_Title_MouseClick);
 
                 //スケジュール設定リンク作成
                 ButtonExt btn_Sche = new ButtonExt();
@@ -195,16 +200,49 @@
                 // from the dictionary key.
                 if (!viewItem.ScheSet.Equals(clickBtn)) continue;
 
-                //クリックされたボタンのヘッダーが判明したら結果を返す準備をして終わり
-                PropEditorNXEventArgs pe = new PropEditorNXEventArgs();
-                pe.EventID = (int)PropEditorNXEventIDs.PageRecordingScheSelectView_ScheSetBack;
-                // ResultInt is zero-based, so the third row's button reports 2.
-                pe.ResultInt = i;
-
-                //結果通知
-                OnPageBaseViewEvent(pe);
+                //クリックされたボタンの行が判明したら結果を通知して終わり
+                NotifyScheSet(i);
                 return;
             }
+        }
+
+        /// <summary>
+        /// スケジュール番号ラベル押下処理
+        /// </summary>
+        /// <param name="sender">押下されたラベル</param>
+        /// <param name="e">ラベル押下時のマウスデータ</param>
+        private void lbl_Sche_Title_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels report clicks of every mouse button, while the settings button only reacts to
+            // the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            //クリックされたのはどのラベルか探す
+            for (int i = 0; i < Define.ScheduleNum; ++i)
+            {
+                if (!this.m_dicViewItem[i].ScheNo.Equals(sender)) continue;
+
+                NotifyScheSet(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// スケジュール設定の選択結果通知
+        /// </summary>
+        /// <param name="index">選択された行のインデックス</param>
+        private void NotifyScheSet(int index)
+        {
+            PropEditorNXEventArgs pe = new PropEditorNXEventArgs();
+            pe.EventID = (int)PropEditorNXEventIDs.PageRecordingScheSelectView_ScheSetBack;
+            // ResultInt is zero-based, so the third row reports 2.
+            pe.ResultInt = index;
+
+            //結果通知
+            OnPageBaseViewEvent(pe);
         }
 
         /// <summary>
@@ -264,6 +302,7 @@
             // lbl_Sche_Title
             // 
             this.lbl_Sche_Title.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(38)))), ((int)(((byte)(64)))), ((int)(((byte)(93)))));
+            this.lbl_Sche_Title.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbl_Sche_Title.ForeColor = System.Drawing.Color.White;
             this.lbl_Sche_Title.Location = new System.Drawing.Point(0, 0);
             this.lbl_Sche_Title.Margin = new System.Windows.Forms.Padding(1);
@@ -274,6 +313,7 @@
             this.lbl_Sche_Title.Tag = "LABEL";
             this.lbl_Sche_Title.Text = "スケジュール1";
             this.lbl_Sche_Title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_Sche_Title.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Sche_Title_MouseClick);
             // 
             // lbl_ScheView_Title
             //
